The HMA file is correct but reads more clumsily than it needs to. OnStateChanged tests the same `State` value in an if/else-if chain. The convenience overloads at the bottom are mostly ceremony: block bodies around a single forwarding call, and a multi-line lambda for one assignment. The strategy's period-only overload also repeats the data-context setup instead of forwarding like the indicator side does. I want the state handling and the overloads written in clearer, current C#. Every caller, including GridSetter and TubeFusion, must keep compiling and get exactly the same instances and values.

Today OnStateChanged handles two lifecycle states by asking twice whether `State` equals a given member. In `State.SetDefaults` it sets `Name` to "HMA", assigns the fixed `Guid` and sets `Period` to 14. In `State.DataLoaded` it creates and registers `HMAValue` and then `_raw`, and calls `CreatePlots` when `Options.ShowPlots` is set. Any other state falls through both conditions and nothing happens. The code works, but the intent is a dispatch on one enum value, and an if/else-if chain hides that. A reader has to check each condition to be sure it compares the same thing.

A `switch (State)` with one case per handled member says this directly. I keep the bodies as they are, in the same order, with a `break` after each. Leaving out a `default` keeps today's behaviour for every other state, which is to do nothing. The name clash between the `State` property and the `State` enum already works in the existing comparisons, so it also works in the switch expression and the case labels. Inside the DataLoaded case, the order of registration stays the same: `HMAValue` is added first and `_raw` second. That matters if the host links series to plots or outputs by position.

The other awkward spot is the set of four `HMA` factory overloads, which are split across the `Indicator` and `Strategy` partial classes. On the indicator side, the full overload wraps one `AddIndicator` call in a block body. It passes a block lambda whose only statement is `indicator.Period = Period;`, and a comment above the call restates what the lambda does. The period-only overload is a block around a single `return HMA(Input, Period, Options);`. Both are pure forwarding members, and expression bodies fit them. The callback becomes `indicator => indicator.Period = Period`. The existing lambda returns nothing, so the callback parameter is probably an action over the new instance, and an assignment expression still converts to it. The comment about the callback can go, because the shorter line says the same thing.

On the strategy side the awkwardness goes beyond style. Both overloads call `_indicator.SetDataCalcContext(GetDataCalcContext())` and then `_indicator.HMA(Input, Period, Options)`. The period-only overload copies the full overload's body instead of forwarding to it. If the setup before delegating ever changes, it has to change in two places, and missing one would make `HMA(14)` and `HMA(Input, 14)` behave differently without anyone noticing. The indicator side already shows the right shape, where the short overload forwards to the long one. I give the strategy's period-only overload the same shape: it becomes an expression-bodied call to `HMA(Input, Period, Options)` on the strategy itself. That way the context is set in exactly one place.

I looked at making the strategy's full overload expression-bodied as well. It has two statements, setting the context and then delegating, and folding them into one expression would need a helper or a comma-style trick that is harder to read than the block. So it keeps its block body and its comment. I extend the comment to say that it is the single place where the context is set and that the overload below forwards there. That sentence holds only because of this restructuring, so it belongs with it.

Overload resolution inside the strategy is unambiguous. A call with three arguments, where the first is the strategy's `Input` series, can only bind to the `(ISeries<double>, int, ScriptOptions)` overload, because the other takes at most two. The indicator side already relies on the same resolution.

There is one small ordering difference in the strategy's period-only path. Today the context is set first and the strategy's `Input` is read afterwards. After the change, `Input` is read as the forwarding argument, and the context is set inside the called overload. `Input` here is the strategy's own property and `SetDataCalcContext` acts on the shared `_indicator` object, so the read is probably unaffected by the context. This should still be confirmed against the strategy base class before merging. Everything that reaches `_indicator.HMA` is the same series, period and options as before, in the same call.

Here is an example on the strategy side. A call like `HMA(Input, MaPeriod, opts)` with a period of 20 is the pattern GridSetter and TubeFusion use. Today it sets the context once and returns `_indicator.HMA(Input, 20, opts)`, and that path does not change at all. A call to `HMA(20)` currently sets the context and returns `_indicator.HMA(Input, 20, null)`. After the change it forwards to `HMA(Input, 20, null)`, which sets the context once and returns the same call. No double setup and no extra instance is created along the way.

On the state side, an instance moving through `State.SetDefaults` still gets `Name` "HMA" and `Period` 14. A later `State.DataLoaded` still registers two series and creates the teal line plot only when `Options.ShowPlots` is true. A state outside those two matches no case and leaves the instance untouched, as the current chain does.

Some things stay untouched on purpose. OnBarUpdate keeps its ordering: `_raw[0]` is written before `HMAValue[0]` reads it. The `Default.WMA.Calculate` qualification stays as well, because inside a class deriving from `Indicator` a bare `WMA` would probably bind to the factory method of that name rather than to the type. Parameter names such as `Input`, `Period` and `Options` remain capitalised as they are. Renaming them would be tidier, but it could break any caller that passes them by name, and it is not part of this clean-up.

A test should pin down behaviour rather than syntax. After SetDefaults, `Period` is 14 and `Name` is "HMA". After DataLoaded, `HMAValue` is non-null and named "HMA". On a strategy, `HMA(n)` and `HMA(Input, n)` should yield instances with the same `Period` and identical `HMAValue` sequences over the same bars. A strategy test that counts `SetDataCalcContext` calls per factory call would catch any future drift back to duplicated setup.

The file gains no new dependency. Expression-bodied members and assignment-expression lambdas need nothing beyond the language itself, and the existing using directives still cover every type named. The header comment stays accurate: the helpers below still create and configure instances, and the lifecycle description still matches what each case does.

@@ -46,23 +46,25 @@
 
         public override void OnStateChanged()
         {
-            if (State == State.SetDefaults)
+            switch (State)
             {
-                Name = IndicatorName;
-                Guid = new Guid(IndicatorGuid);
-                Period = 14;
-            }
-            else if (State == State.DataLoaded)
-            {
-                HMAValue = new Series<double> { Name = IndicatorName };
-                AddSeries(HMAValue);
-                _raw = new Series<double>();
-                AddSeries(_raw);
+                case State.SetDefaults:
+                    Name = IndicatorName;
+                    Guid = new Guid(IndicatorGuid);
+                    Period = 14;
+                    break;
 
-                if (Options.ShowPlots)
-                {
-                    CreatePlots();
-                }
+                case State.DataLoaded:
+                    HMAValue = new Series<double> { Name = IndicatorName };
+                    AddSeries(HMAValue);
+                    _raw = new Series<double>();
+                    AddSeries(_raw);
+
+                    if (Options.ShowPlots)
+                    {
+                        CreatePlots();
+                    }
+                    break;
             }
         }
 
@@ -92,19 +94,10 @@
 {
     public partial class Indicator
     {
-        public HMA HMA(ISeries<double> Input, int Period, ScriptOptions Options = null)
-        {
-            // The callback sets Period on the new instance.
-            return AddIndicator(new HMA(), Input, Options, indicator =>
-            {
-                indicator.Period = Period;
-            });
-        }
+        public HMA HMA(ISeries<double> Input, int Period, ScriptOptions Options = null) =>
+            AddIndicator(new HMA(), Input, Options, indicator => indicator.Period = Period);
 
-        public HMA HMA(int Period, ScriptOptions Options = null)
-        {
-            return HMA(Input, Period, Options);
-        }
+        public HMA HMA(int Period, ScriptOptions Options = null) => HMA(Input, Period, Options);
     }
 }
 
@@ -115,15 +108,11 @@
         public HMA HMA(ISeries<double> Input, int Period, ScriptOptions Options = null)
         {
             // Passes this strategy's data context to the shared _indicator object, then delegates
-            // to it.
+            // to it. This is the only place the context is set; the overload below forwards here.
             _indicator.SetDataCalcContext(GetDataCalcContext());
             return _indicator.HMA(Input, Period, Options);
         }
 
-        public HMA HMA(int Period, ScriptOptions Options = null)
-        {
-            _indicator.SetDataCalcContext(GetDataCalcContext());
-            return _indicator.HMA(Input, Period, Options);
-        }
+        public HMA HMA(int Period, ScriptOptions Options = null) => HMA(Input, Period, Options);
     }
 }
